The zombie's ranged attack decides wrongly whether a wall is in the way. It looks for obstacles straight ahead of the zombie while the shot goes toward the target, it stops at the first collider even when that one does not count as an obstacle, and it adds x and z offsets instead of measuring real distance. So zombies spit into walls and sometimes hold back a clear shot. The shot should be withheld exactly when something solid stands between the nozzle and the target, at any range, and the shooter's and target's own bodies should never count.

The attack compares two numbers, targetDistance and obstacleDistance, and fires unless the target is farther than the obstacle. The comparison is sound, but the numbers do not describe the same line. targetDistance is taken from the nozzle to the target, while obstacleDistance comes from a ray along owner.transform's local +Z, so it follows the owner's facing. The launch direction is worked out only afterwards, from destination minus origin. Whenever the zombie is not squarely facing its target, the wall being measured is not the wall the projectile would meet.

Two further faults sit in the same few lines. Physics.Raycast reports only the nearest collider, and the trigger and tag tests are applied to that single hit. If it is a trigger or carries one of the two tags, obstacleDistance stays at 9999 and a wall right behind it is never considered. Both distances are also sums of absolute x and z offsets, which stretch diagonals: the same real length counts for more at an angle than along an axis, so values from two different directions cannot be compared fairly.

Take a zombie facing +Z with the nozzle at x 0, z 0, a trigger at z 2, a wall at z 5 and the target at z 7, with raycasts hitting triggers as Unity does by default. Today the ray stops at the trigger, obstacleDistance remains 9999, and the shot goes into the wall. With every hit examined, the trigger is passed over, the wall gives 5, and 7 is greater than 5, so the shot is held.

The opposite error shows with the target at x 6, z 8, a wall straight ahead at z 12 and theVomitRadius at 10, which gives the ray a reach of 15. The present sum for the target is 14 and the wall gives 12, so the zombie holds fire although nothing is between them. Measured along the real path the target is 10 away, no collider lies on that line, obstacleDistance stays 9999 and the shot is released.

The remedy is to work out origin, destination and direction before the check and cast along that very path, at the height of 1.5 that the launch position already uses. Simply turning the existing ray toward the target would fix the facing problem but still let a trigger hide a wall. Physics.RaycastAll returns every collider on the way, and since its order is not guaranteed I keep the smallest hit.distance. Because direction is normalized, that is a true distance and compares directly with direction.magnitude. I keep the loop inside the routine, where the mask and the tag tests already are.

Aiming the ray at the target brings a risk the forward ray mostly avoids. If the target is behind the zombie, the line can run back through the zombie's own body, and it will nearly always reach the target's collider slightly before the target's centre. The tags probably cover some of this, but I would rather not depend on it, so colliders under owner.transform or under the target are skipped through IsChildOf. The existing trigger and tag exemptions and the inverted layer mask keep their meaning.

The ray now ends at the target instead of at 1.5 times theVomitRadius. With the old limit, a radius of 4 stops the search at 6, so a wall at 8 in front of a target at 10 is missed; now it blocks. A target directly above or below the nozzle gives a distance of 0, which can never exceed obstacleDistance, so that shot still goes out. The tie rule is untouched, and the static writes among these lines stay under the same conditions. Other scripts fetch this component through GetComponent, and nothing they could call changes.

Tests should pin down a wall behind a trigger and behind a tagged collider, a wall off to the side of the facing direction that stands on the line to the target, and a wall ahead that is off that line. I would add a target behind the zombie with no obstacle, to prove its own collider is ignored, and two walls on one line, to show the nearer counts. How the projectile behaves when its own collider is wider than a thin ray still has to be checked in play; a shot grazing a corner is probably still possible.

@@ -245,24 +245,36 @@
 			// restores state below.
 			if (owner.lookNozzle && owner.movementComp.target) {
 				Transform target = owner.movementComp.target.transform;
-				targetDistance = Mathf.Abs(target.position.x - owner.lookNozzle.transform.position.x) + Mathf.Abs(target.position.z - owner.lookNozzle.transform.position.z);
+				// The path of the shot: level at a height of 1.5, from the nozzle toward the
+				// target, whichever way the owner is facing.
+				Vector3 origin = owner.lookNozzle.transform.position;
+				Vector3 destination = target.position;
+				origin.y = 1.5f;
+				destination.y = 1.5f;
+				Vector3 direction = destination - origin;
+				// Taken before normalizing, so it is the straight-line distance to the target.
+				targetDistance = direction.magnitude;
+				direction.Normalize();
 				DFEA26_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65.DFEA26_76cda0fcead4534519a9ef00db77fdfe9e8a2e82=(int)offsetB;
-				// The owner's local +Z in world space. The ray follows the owner's facing, not the
-				// line to the target.
-				Vector3 forward = owner.transform.TransformDirection(new Vector3(0, 0, 1));
-				RaycastHit hit = new RaycastHit();
 				int layerMask = 1793024;
 				// Inverting the mask makes the ray hit every layer except those whose bits are set
 				// in the constant.
 				layerMask = ~layerMask;
-				// The ray reaches 1.5 times theVomitRadius, so a radius of 4 gives 6 units.
-				// Colliders beyond that are never recorded as obstacles.
-				if (Physics.Raycast(owner.lookNozzle.transform.position, forward, out hit, owner.theVomitRadius * 1.5f, layerMask)) {
+				// Every collider between the nozzle and the target is looked at, because the first
+				// one may be of a kind that does not block. The hits come in no particular order.
+				foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, targetDistance, layerMask)) {
+					// The line can pass through the owner's own body when the target is behind it,
+					// and it meets the target's collider before the target's centre. Neither is an
+					// obstacle.
+					if (hit.collider.transform.IsChildOf(owner.transform) || hit.collider.transform.IsChildOf(target)) {
+						continue;
+					}
 					// Triggers, and colliders carrying either of the two helper-supplied tags, are
 					// skipped. Only other solid colliders block the shot.
 					if (!hit.collider.isTrigger) {
 						if ((!hit.collider.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_061839839d9ac50dc64ffec304294b2ca24e587ef()) && !hit.collider.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f()))) {
-							obstacleDistance = Mathf.Abs(hit.point.x - owner.lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - owner.lookNozzle.transform.position.z);
+							// Keeps the nearest obstacle.
+							obstacleDistance = Mathf.Min(obstacleDistance, hit.distance);
 							DFEA26_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65.DFEA26_87da27e97f7fced8beacaa239a40f13e8efb5211=127.75f;
 						}
 					}
@@ -270,15 +282,8 @@
 				// Fires when the target is no farther than the obstacle, so a tie still fires. A
 				// target at 7 behind a wall at 5 is skipped, while a wall at 8 allows the shot.
 				if (!(targetDistance > obstacleDistance)) {
-					Vector3 origin = owner.lookNozzle.transform.position;
-					Vector3 destination = target.position;
-					origin.y = 1.5f;
 					DFEA26_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65.DFEA26_587ddfa1016c189aa7ba89243d238ba8dccd6baf=(int)((DFEA26_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65.DFEA26_39f07fd44bc7bae87ce644a68d8bb302fe2707bc)-(DFEA26_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65.DFEA26_858f09e49bea3565932c88804ec79884e371e722));
-					destination.y = 1.5f;
 					DFEA26_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65.DFEA26_ff667f59da65e68193ba7ad93633f6a7ccb033ed=184;
-					Vector3 direction = destination - origin;
-					direction.y = 0;
-					direction.Normalize();
 					DFEA26_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65.DFEA26_4604c7353aacdf675858063b195651661f41d1e4=(int)((DFEA26_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65.DFEA26_87da27e97f7fced8beacaa239a40f13e8efb5211)+(DFEA26_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65.DFEA26_099eff622f36b719ae5b9ba3721e118361f38694));
 					GameObject projectile = null;
 					// Only the two helper-supplied type strings pick a pool. Any other value
